The project detail row only offers the full abstract, which can run to 2500 characters. Any screen that lists projects has to cut it down itself, and a naive cut splits words in half and gives no sign that text was dropped. The row should also offer a shortened abstract, both at a sensible default length and at a length the caller chooses. The cut should fall on a word boundary where one exists and be marked as shortened. Short abstracts should come back whole, and a missing abstract should stay missing.

The row class is a plain carrier for LINQ to SQL. Each public property has a ColumnAttribute whose Storage names a private field, and the setters only compare and assign. PROJECT_ABSTRACT is declared as NVarChar(2500), and the field comment says the string holds whatever the query returns. So the only way to read the abstract today is in full. Anything shorter has to be built by whoever consumes the row. The stored procedure's result is handed out as an ISingleResult of this type, so these rows probably go straight to list or detail screens, where a 2500-character block is too long for a summary line.

Shortening text belongs to this row, because the row knows which column is the long one and how long it can get. I want two ways in. One is a method that takes the wanted length, for callers with their own layout. The other is a read-only property that uses a default length, for the common case and for data binding, which can bind to a property but not to a method with an argument. The default is a public constant so that a caller can see what it gets and reuse the number.

The new property must not disturb the mapping. LINQ to SQL with attribute mapping only fills members that carry a ColumnAttribute. A getter-only property without one is ignored when rows are materialised, so it adds no column and needs no storage field. The existing properties, their attributes and their setters stay exactly as they are. The only change to the existing code is the file header, which says the properties simply store values. I reword it to say that the mapped ones do, and that the abstract can also be read as an unmapped preview.

For the cut itself, I trim the abstract first, so that leading or trailing spaces neither count against the limit nor decide whether a cut happens. If the trimmed text fits within maxLength, it comes back unchanged and gets no ellipsis. Otherwise I look backwards for a space with LastIndexOf(' ', maxLength). Starting at index maxLength rather than maxLength - 1 matters here: a space sitting exactly at maxLength means the first maxLength characters end on a whole word. That start index is valid, because the text is known to be longer than maxLength. If the only space found is at index 0, or there is none, I cut hard at maxLength. Then I trim the end and append "...". So the preview holds at most maxLength characters of abstract, plus the three-character marker.

Some edge cases need fixed answers. A null abstract returns null, not an empty string, so that a screen can still tell "no abstract" apart from "empty abstract". An abstract of only whitespace trims to an empty string and is returned as that. A maxLength below 1 is a caller error and throws ArgumentOutOfRangeException naming maxLength. The System namespace is already imported, so that exception needs no new using directive.

Take the abstract "Solar panel monitoring system for campus buildings" with maxLength 20. Today a caller gets all 50 characters. With the new method, the text is longer than 20, and the last space at or before index 20 is at index 11, after "Solar panel". The result is "Solar panel...". A single long word such as "Photovoltaics" with maxLength 5 has no space, so it is cut hard to "Photo...". The same abstract with maxLength 60 comes back unchanged, with no marker.

I considered putting this in a separate helper class that works on strings. But the point is that every consumer of this row gets the same preview without knowing about any helper. The class is already partial, so the same code could live in another part file. I keep it here, next to the column it reads, so the field comment, the constant and the preview are described together.

Tests should cover the following cases. An abstract shorter than the limit comes back untouched, without "...". A long abstract is cut at the last space. A space exactly at maxLength keeps the whole last word. A text with no spaces is cut hard. Null gives null, and whitespace gives an empty string. A zero or negative length throws. AbstractPreview equals GetAbstractPreview(DefaultAbstractPreviewLength). Materialising rows from the stored procedure still fills the same eight mapped properties.

@@ -2,7 +2,8 @@
  * Carries one row of a project detail result: the project's ID, name, abstract, uploaded file
  * name, start year and published status, plus a full name and a status name. LINQ to SQL matches
  * result columns to these properties and writes the private fields named in each Storage setting.
- * The properties simply store values, with no notifications or checks.
+ * The mapped properties simply store values, with no notifications or checks; the abstract can
+ * also be read as a shortened preview for lists, which is not a mapped column.
  */
 namespace SPM.Entities
 {
@@ -33,6 +34,11 @@
 		/// </summary>
 		private string _PROJECT_ABSTRACT;
 		
+		/// <summary>
+		/// Number of abstract characters the AbstractPreview property keeps before it adds "...".
+		/// </summary>
+		public const int DefaultAbstractPreviewLength = 200;
+		
 		private string _UPLOAD_FILE;
 		
 		private System.Nullable<int> _START_YEAR;
@@ -129,6 +135,18 @@
 			}
 		}
 		
+		/// <summary>
+		/// The abstract shortened to DefaultAbstractPreviewLength characters. This property has no
+		/// column mapping, so LINQ to SQL never fills it.
+		/// </summary>
+		public string AbstractPreview
+		{
+			get
+			{
+				return this.GetAbstractPreview(DefaultAbstractPreviewLength);
+			}
+		}
+		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_UPLOAD_FILE", DbType="NVarChar(100)")]
 		public string UPLOAD_FILE
 		{
@@ -178,5 +196,33 @@
 				}
 			}
 		}
+		
+		/// <summary>
+		/// Returns the trimmed abstract, cut to at most maxLength characters at the last space where
+		/// one exists and followed by "..." when anything was dropped. A null abstract stays null.
+		/// </summary>
+		public string GetAbstractPreview(int maxLength)
+		{
+			if ((maxLength < 1))
+			{
+				throw new ArgumentOutOfRangeException("maxLength");
+			}
+			string text = this._PROJECT_ABSTRACT;
+			if ((text == null))
+			{
+				return null;
+			}
+			text = text.Trim();
+			if ((text.Length <= maxLength))
+			{
+				return text;
+			}
+			int cut = text.LastIndexOf(' ', maxLength);
+			if ((cut <= 0))
+			{
+				cut = maxLength;
+			}
+			return text.Substring(0, cut).TrimEnd() + "...";
+		}
 	}
 }
